When two active buffs on a hero share a shield key, ending the later one takes away the earlier one's shield effect, so the wrong effect keeps playing. Ending a buff should remove the shield that buff added. The child objects' names may change for this.

Each child effect is named with buffInfo.BuffShield alone, and removal walks childEffectList and stops at the first child with that name. The buffID reaches both methods but plays no part in the match. As long as every active buff has its own shield key this works. Once two buffs share a key, their children cannot be told apart, and the search always settles on the one added first, whichever buff is actually ending.

Say buff 11 and then buff 12 arrive, both with the key "guard". Today both children are called "guard", so removing 12 gives removeID 0, which is 11's child. The survivor is the object loaded for 12, at 12's point in its playback, although 11 is the buff still running. If the name carries the ID as well, the children are "guard_11" and "guard_12", and removing 12 gives removeID 1. Removing 11 gives 0 either way.

The name is already what links a child to its buff, so extending it is the smallest repair. A second list of IDs beside childEffectList would also work, but it would have to be kept in step on every add and remove. Searching from the end would only move the mistake to the case where the earlier buff ends first. I keep the shield key in the name rather than using the ID alone, so one ID used with two different keys still resolves to the right child. Since buffID is an int, key and ID joined by an underscore cannot collide with another pair.

Adding the same ID and key twice still yields two children with one name, and the earliest still goes first. Removal now depends on receiving the ID used for the add; FightHero passes a buffID to both calls, probably the same one, which is worth confirming. Any code that looks these children up by the bare key would need checking too. A test should add 11 and 12 with one key, remove 12, and assert that 11's object is the one left, then repeat with 11 removed.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Returns false without changing anything when the shield key is empty or "-1". Otherwise it
-    /// adds a child, so adding the same shield key twice gives two children with that name.
+    /// adds a child named by shield key and buffID, so buffs that share a shield key can be told
+    /// apart; only adding the same pair twice gives two children with one name.
     /// </summary>
     public bool buff_add_effect(int buffID, SkillElementInfo buffInfo)
     {
@@ -38,9 +39,9 @@
 
             //开始创建子buff
             GameObject childEffect = ResMan.Instance.LoadEffect_FightHero(buffInfo.BuffShield);
-            // The child is named by its shield key because buff_remove_effect finds it by that
-            // name, not by buffID.
-            childEffect.name = buffInfo.BuffShield;
+            // The name holds both the shield key and buffID because buff_remove_effect builds the
+            // same name to find the child that belongs to this buff.
+            childEffect.name = buffInfo.BuffShield + "_" + buffID;
             baseShieldEffect.AddChild(childEffect, false);
 
             //重新排列
@@ -61,11 +62,12 @@
         {
             //查找buff
             int removeID = -1;
-            // Takes the first child whose name matches, so with duplicate keys the earliest one
-            // added is removed.
+            // Must match the name given in buff_add_effect. Another buff with the same shield key
+            // has a different name; if the same buff was added twice, the earliest one is removed.
+            string childName = buffInfo.BuffShield + "_" + buffID;
             for (int i=0;i<childEffectList.size;i++)
             {
-                if (childEffectList[i].name == buffInfo.BuffShield)
+                if (childEffectList[i].name == childName)
                 {
                     removeID = i;
                     break;
